An Arc without an explicit size grows with its container but does not reliably shrink with it. After the space gets smaller, the arc can keep its old, larger radius and be cut off at the edges. It should always fit the space it is given. Unstretched and without a set size, it should ask for no more room than its stroke thickness, so layout no longer depends on its previous size.

The geometry is built from the current size: Center is half of ActualWidth and ActualHeight, and the radius is kept so that the stroke stays inside those bounds. That is right for rendering, but Shape also uses DefiningGeometry for measuring. With Stretch.None, the base MeasureOverride reports the right and bottom extent of the stroked geometry as the desired size. During a measure pass ActualWidth and ActualHeight still hold the result of the previous arrange, so the arc asks for room according to how big it used to be.

Growing hides this, because the stale request is smaller than the new slot and a stretched element simply fills it. Shrinking exposes it. WPF does not arrange an element below the size it asked for; it arranges it at that size and clips the overflow. Take a stroke of 10 and an arc that reaches the right and bottom edges of a 200×200 slot, with centre (100, 100) and radius 95. When the slot drops to 120×120, the present measure still answers 200×200, so ActualWidth stays 200, the radius stays 95 and the arc is clipped. The angles matter too, since an arc that stays near the left edge reports a smaller extent and may shrink partly or fully.

The cure belongs in measuring, not in Center or the radius, which correctly follow the final size. I override MeasureOverride so that, with Stretch.None, it returns the stroke thickness in each direction, capped by the constraint. In the same example the request becomes 10×10, the arc is arranged at 120×120, the centre moves to (60, 60) and the radius becomes 55. Returning the constraint itself would be worse: it can be infinite inside a scrolling or stacking panel, which WPF rejects as a desired size, and it would make the arc claim all the room on offer.

For the other stretch modes I keep calling the base class, since it scales the geometry to the constraint and does not simply repeat the old extent. A negative thickness is clamped to zero, because Size throws on negative values. An explicit Width or Height still wins, as the framework applies it around whatever MeasureOverride returns. What does change is an unstretched arc in an automatically sized row or column: it now requests only its stroke thickness there, where before it could hold on to an extent left over from an earlier pass. The comment at the top should state this sizing rule, as it already explains how the geometry follows the current size.

A test needs an STA thread. It should measure and arrange an arc at 200×200, repeat at 120×120, and check that ActualWidth and ActualHeight are 120. Checking DesiredSize after the second pass is weaker, because the framework already limits it to the available space. A further case should measure with infinite space and a stroke of 10 and expect 10×10, and another should set Width and Height to 100 and expect that size to be kept.

@@ -2,6 +2,9 @@
  * Draws a circular arc centred in the element, running counterclockwise from StartAngle to
  * EndAngle, with both read as degrees. Both properties use AffectsRender, so changing either one
  * makes WPF rebuild DefiningGeometry from the current size and stroke thickness.
+ *
+ * The arc follows the space it is arranged in. Without a stretch mode or an explicit size it asks
+ * for no more than its stroke thickness, so it shrinks with its container as well as growing.
  */
 using System;
 using System.Windows;
@@ -76,6 +79,30 @@
             new FrameworkPropertyMetadata(typeof(Arc)));
     }
 
+    /// <summary>
+    /// The base class would report the extent of DefiningGeometry, which is built from the size of
+    /// the previous layout pass. An arc arranged at 200×200 would then keep asking for up to
+    /// 200×200 in a 120×120 slot and be clipped, so only the stroke thickness is requested here.
+    /// </summary>
+    protected override Size MeasureOverride(Size constraint)
+    {
+        // The other stretch modes scale the geometry to the constraint, which the base class does.
+        if (Stretch != Stretch.None)
+        {
+            return base.MeasureOverride(constraint);
+        }
+
+        // Size rejects negative values, so a negative thickness counts as zero.
+        var thickness = Math.Max(0, StrokeThickness);
+
+        return new Size(
+            Math.Min(thickness, constraint.Width),
+            Math.Min(thickness, constraint.Height));
+    }
+
+    /// <summary>
+    /// Read while rendering, when ActualWidth and ActualHeight already hold the arranged size.
+    /// </summary>
     private Point Center => new(ActualWidth / 2, ActualHeight / 2);
 
     /// <summary>
